The hover text on a section toggle reads the same whether the toggle is on or off, so a section already being searched still offers to search it. It should say what pressing the toggle will do, and stay right as the toggle is switched. Sections missing from the backup keep their present explanation.

ToolTip looks at IsAvailable and, when that is false, at the page's Reason, but never at IsChosen. For an available section it always returns "Search " plus the section's noun, and IsChosen plays no part. That suits a toggle that is off, where pressing it does start searching the section. On a toggle that is on, the same words offer something already happening, while the press actually takes the section out of the search.

I want the text to name the action. An available section that is not chosen keeps "Search " plus the noun, and a chosen one gets "Stop searching " plus the noun. Both read naturally after the same noun, so no new wording is needed for each section. I considered describing the state instead, something like "Searched", but the toggle presumably already shows its state, and the present text is phrased as an action. With three outcomes, one of which has its own fallback, a nested conditional would be hard to read, so I turn the property into a getter that deals with the unavailable case first.

Making the text depend on IsChosen means switching the toggle has to announce ToolTip too. At present IsChosen carries a notification only for IsSearched, so without another one a bound tooltip would keep its old words after a press. An unavailable section still gives the page's Reason, or the "This backup has no " sentence when there is none, whether or not it is chosen; a chosen but unavailable toggle must not say "Stop searching", because nothing there is being searched. I leave AutomationName alone: a screen reader normally announces the on or off state beside the name, so a name that flips with the state would confuse.

Suppose the noun is "messages" and the section is available. With IsChosen true, ToolTip gives "Search messages" today and will give "Stop searching messages"; with IsChosen false it gives "Search messages" both before and after. A test should pin down both of those, the unchanged explanation for a chosen but unavailable section, and that setting IsChosen to a different value raises PropertyChanged for ToolTip as well as IsSearched.

@@ -72,6 +72,7 @@
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsSearched))]
+    [NotifyPropertyChangedFor(nameof(ToolTip))]
     public partial bool IsChosen { get; set; }
 
     /// <summary>Whether the section searches anything in this backup.</summary>
@@ -80,8 +81,22 @@
     /// <summary>Whether it is both chosen and available: what the page runs the search over.</summary>
     public bool IsSearched => IsChosen && IsAvailable;
 
-    /// <summary>What the toggle says on hover.</summary>
-    public string ToolTip => IsAvailable ? "Search " + BackupSearchSections.Noun(Section) : _page?.Reason ?? "This backup has no " + BackupSearchSections.Noun(Section) + ".";
+    /// <summary>
+    /// What the toggle says on hover: what pressing it does, or why the section is not available.
+    /// </summary>
+    public string ToolTip
+    {
+        get
+        {
+            string noun = BackupSearchSections.Noun(Section);
+            if (!IsAvailable)
+            {
+                return _page?.Reason ?? "This backup has no " + noun + ".";
+            }
+
+            return IsChosen ? "Stop searching " + noun : "Search " + noun;
+        }
+    }
 
     /// <summary>What a screen reader announces for the toggle.</summary>
     public string AutomationName => IsAvailable ? "Search " + Title : Title + ", not in this backup";
